InitRealValue silently stores infinity when given a finite number too large for single precision, so a log entry reports a value nobody supplied. Such numbers should be refused with ArgumentOutOfRangeException, leaving the entry untouched. Genuine infinities, NaN and ordinary rounding must keep working.

InitRealValue accepts a double, but the native initializer takes a float, so the argument is cast on its way into the call. In C# that cast never fails: a finite double beyond the float range simply becomes infinity. The only check is on the native boolean, and infinity is a legitimate float, so the native side probably accepts it and the caller gets no sign that the number was replaced. The summary even describes this outcome for 1e40, but a caller can notice it at run time only by checking the number itself or reading RealValue back.

I want to do the narrowing first, into a local, and compare the result with the input. If the float is infinite while the double is not, the magnitude was lost and the method throws ArgumentOutOfRangeException before any native call, so the item keeps what it held. Clamping to the largest float would only swap one invented reading for another. BACnetAccessException is the wrong signal too, since here it means the native call returned false, and in this case no such call happens.

With 1e40, the present code passes positive infinity to the native initializer; the new code throws and names realValue. With 21.5, which a float holds exactly, both pass 21.5. Testing the narrowed result rather than comparing against float.MaxValue means a double a hair above that limit which still rounds down to it is accepted. Infinities supplied by the caller go through because the input is itself infinite, and NaN is not infinite after the cast, so it goes through as well. Lost fractions, and tiny values that round to zero, remain ordinary rounding.

The visible difference for callers is the new exception for oversized finite input, so the method summary and the opening description should both mention it. Tests should pin 1e40 and -1e40 as rejected with the entry's earlier contents intact, and both infinities, NaN, float.MaxValue and 21.5 as accepted.

@@ -5,7 +5,8 @@
  * error, bit string and any-value payloads are exposed through wrapper fields that are built on
  * first read and re-pointed at the native address on later reads. ToLannonexLogRecordMultipleEntry
  * switches on the tag to build a Lannonex value paired with that tag. Native failures from the
- * Init and clone calls surface as BACnetAccessException.
+ * Init and clone calls surface as BACnetAccessException. InitRealValue also throws
+ * ArgumentOutOfRangeException for a finite value that single precision cannot hold.
  */
 using Lannonex.Data;
 namespace BACnet.Access
@@ -218,14 +219,25 @@
         }
 
         /// <summary>
-        /// Narrowed to float for the native call, so a value such as 1e40 becomes infinity and fine
-        /// fractions are rounded.
+        /// Narrowed to float for the native call, so fine fractions are rounded. A finite value
+        /// too large for a float, such as 1e40, throws ArgumentOutOfRangeException and leaves the
+        /// item unchanged; infinities and NaN are passed on as they are.
         /// </summary>
         public void InitRealValue(double realValue)
         {
+            // The cast never fails by itself; an oversized finite value just turns into infinity.
+            float realValue_Float = (float)realValue;
+            if (float.IsInfinity(realValue_Float) && !double.IsInfinity(realValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "realValue",
+                    realValue,
+                    "The value does not fit in single precision.");
+            }
+
             if (!BACnetInitLogDataItemReal(
                 this.DataPtr,
-                (float)realValue))
+                realValue_Float))
             {
                 throw new BACnetAccessException();
             }
